Skipping forward near the end of a file, or back near its beginning, asks the player for a position outside the file: past its length, or below zero. Skips should stop at the end or at the beginning, so that they always land on a valid place. Skips that stay inside the file keep their size, and a file with no length is left where it is.

Next and Back each take the current position, add or subtract a tenth of mp.Duration and assign the result straight to mp.CurrentPosition. The only condition is bLoaded. Nothing compares the sum with the length or with zero, so any skip forward that starts within the last tenth of the file, or back within the first, produces a target that does not exist in it. What happens then is up to the graph: it may clip the value, or it may refuse it, in which case a COM exception would probably come out of an ordinary skip. Neither method catches anything, so I don't want to depend on which of the two a given filter chooses.

With a file of 100 seconds standing at 95, Next assigns 105 today; with the new code it assigns 100. At 3 seconds, Back assigns -7 today and will assign 0. At 50 seconds, Next gives 60 and Back gives 40 both before and after, so the normal step is untouched. Landing exactly on the length also suits the playing thread, which checks qz.Finished(): a forward skip at the end should then probably be treated like a file that has played out.

I could put one comparison in each method, an upper bound in Next and a lower one in Back. But both do the same thing with opposite signs, so a single private method that takes the signed number of tenths and holds both bounds is easier to keep right. Catching the COM exception instead would be worse: the skip would silently do nothing near the ends, where the user expects to arrive at the end or the beginning, and a filter that accepts odd values would still get them. Ignoring a skip that doesn't fit has the same drawback.

A length of 0 needs its own answer. Today a tenth of 0 is 0, so both methods assign the position to itself. If I only clipped to the length, a graph that reports no length but has a position above 0 would be thrown back to 0 by either call. So the new method returns early when the length is not positive, which leaves the position alone. The length is read once into a local, so the step and the upper bound come from the same value.

Next and Back keep their names and signatures, and clsEPQuartz calls both without arguments, so nothing has to change there. The summary above them has to mention the limits. A test should pin down the positions 95, 3 and 50 of 100, a skip that lands exactly on 100 or 0, a length of 0 with a position above 0, and that both calls still do nothing when no file is loaded.

@@ -181,22 +181,17 @@
     }
 
     /// <summary>
-    /// Next and Back move the position by a tenth of the length.
+    /// Next and Back move the position by a tenth of the length, but never past the end or before
+    /// the beginning.
     /// </summary>
     public void Next()
     {
-      if (this.bLoaded)
-      {
-        this.mp.CurrentPosition = this.mp.CurrentPosition + this.mp.Duration / 10;
-      }
+      this.MoveTenths(1);
     }
 
     public void Back()
     {
-      if (this.bLoaded)
-      {
-        this.mp.CurrentPosition = this.mp.CurrentPosition - this.mp.Duration / 10;
-      }
+      this.MoveTenths(-1);
     }
 
     public void ToBeginPos()
@@ -213,6 +208,25 @@
       {
         this.mp.CurrentPosition = this.mp.Duration;
       }
+    }
+
+    /// <summary>
+    /// Moves by so many tenths of the length, backwards if negative, and stops at either end.
+    /// </summary>
+    private void MoveTenths(int tenths)
+    {
+      if (!this.bLoaded)
+      {
+        return;
+      }
+      double length = this.mp.Duration;
+      if (length <= 0)
+      {
+        // Without a length there is no tenth to move by, and no end to stop at.
+        return;
+      }
+      double pos = this.mp.CurrentPosition + tenths * length / 10;
+      this.mp.CurrentPosition = Math.Max(0.0, Math.Min(pos, length));
     }
 
     /// <summary>
